With delayed loading on, a row object does not behave like one that was loaded immediately. A value assigned to a column before anything has been read is lost on the next read, which returns the table's figure instead. Loading a second row into an object that has already been read changes the key but keeps the old columns. An object filled only through its setters throws as soon as it is read. Assigned values should stick, a reload should replace every column, and a never-loaded object should simply hold what it was given, in both modes.

The class has two ways of filling itself. When DataProvider.IsDelayLoad is off, Load splits the row and parses all seven columns at once. When it is on, Load keeps the raw row, parses only the key, and leaves the other six columns to Init, which a getter calls if mIsInit is false. The delay is meant to be a matter of cost only: a caller should not be able to tell which mode is in force by looking at the values. At present a caller can, in three ways, and all of them come from what mIsInit means.

The first is the setter. Each of the six setters writes its field and does nothing else, so on a delayed row that nobody has read yet the write lands in a field Init has still to fill. The next read sees mIsInit false, runs Init, and Init assigns all six fields from the kept row. The assigned value is gone without any sign of it.

Take the row with columns 5, 101, 2001, 3001, 10, 4001, 1, loaded in delayed mode. Setting ItemCount to 20 and then reading it gives 10 under the present lines, because the getter parses column 4 over the 20. If UnitId happens to be read before the assignment, the same code gives 20, and in immediate mode it always gives 20. A result that depends on whether some unrelated property was read earlier is hard to track down. With the new lines the setter settles the pending row first and then stores 20, so the read gives 20 in every order.

The second is reloading. The delayed branch of Load stores the new row and key but never puts mIsInit back to false. Suppose the row above has been read once and the same object is then loaded with 6, 102, 2002, 3002, 20, 4002, 2. The key becomes 6, yet UnitId still returns 101, since the getter believes there is nothing left to parse. The new row sits unused in dataRow. After the change, Load marks the row as waiting each time, and UnitId returns 102.

The third is an object that never goes through Load. The setters are public, so building one by hand is a reasonable thing to do, but mIsInit starts out false and so the first read calls Init on an empty row. Splitting an empty string gives a single element, and raw[1] throws IndexOutOfRangeException, even when every property has just been assigned. There is no row to parse here, and the flag has no means of saying so.

That points to the fix. mIsInit answers whether the columns have been parsed, which lumps together a row waiting to be parsed and no row at all. The question the accessors really need answered is whether a kept row is waiting. So I replace it with mIsPending, false by default, set only by the delayed branch of Load, and cleared once the columns are filled. A fresh object is not pending, so its getters return the fields as they stand: the assigned values, or 0 for a column that was never set.

I considered leaving the flag alone and having each setter set mIsInit to true. That would keep the assigned value, but it would throw away the other five columns, because Init would then never run for them. Remembering per column which values were assigned, and having Init skip those, would work, but it needs six more flags and a condition on each parse for a case that settling the row first covers with one call. Parsing before the write also matches what immediate mode does: the table's values go in first and the caller's assignment comes on top.

With both accessors of six properties needing the check, repeating the four-line test twelve times would be poor. I move the test into Init itself, so that it returns at once when nothing is pending, and the accessors just call it. The cost for a parsed row is one extra method call per access, which I consider acceptable for table data. Init fills the fields directly and not through the properties, so calling it from a setter cannot loop back into itself.

The column mapping is also written out twice, once in Load and once in Init, with a comment in Init saying that it is the same. Since the whole point is that the two modes must agree, I put the mapping for columns 1 to 6 in a single helper, ParseColumns, which both use. The key stays with Load, which parses it in either mode, and Init continues to leave m_ID alone. The parse order remains key first and then columns 1 to 6, so a malformed row fails in immediate mode on the same column and with the same exception as now.

In the delayed branch I also want the key parsed before the row is kept. Today dataRow is overwritten first, so if the key fails to parse on a reload, the object is left with its old key and a row it has not accepted. If its earlier row had not been read yet, the next read would work from the rejected one. Parsing the key first means a throw there leaves the object as it was. A row without a tab still fails in Substring with ArgumentOutOfRangeException, exactly as the comment there says.

The immediate branch should finish by clearing both the flag and the kept string. If an object was loaded in delayed mode and is loaded again after IsDelayLoad has been turned off, the old row must not be parsed over the new values, and there is no reason to hold on to its text. Clearing the flag takes care of the first and emptying dataRow of the second.

One consequence is visible to callers and I accept it. On a delayed row with a bad column, an assignment now parses the row and can therefore throw FormatException, or IndexOutOfRangeException when columns are missing, where today the assignment passes and the following read throws. The fault was always going to surface on the first read, so it only shows up sooner. After such a failure the flag is still set and the row is still kept, so later accesses fail again instead of returning half-filled data, which is how reads behave now.

For the rest of the program little moves. Tab_HunJiangJuHunProvider derives from DataInstance<Tab_HunJiangJuHun>, and that base class probably creates the rows and calls Load on each. The public properties, Load and GetId keep their signatures, and the plain sequence of loading once and then reading gives the same values as before in either mode. The header comment describes Init as driven by reads and by mIsInit, so it has to be reworded along with the code.

Tests should run the same steps with IsDelayLoad on and off and expect equal results. The cases worth pinning are: assign ItemCount before any read, and check both that it sticks and that the other five columns still come from the row; load a second row after reading the first, and also before reading it; load delayed and then immediately on the same object; and assign and read an object that was never loaded, with an unassigned column giving 0. A last one should check that a delayed row with a blank cell still loads without an error and throws FormatException on first access, whether that is a read or a write.

@@ -2,8 +2,10 @@
  * Holds one tab-separated row of seven integer columns linking a key to a unit id, a shop item, a
  * required item and count, a box item and a count. Load parses them all immediately, unless
  * DataProvider.IsDelayLoad is set. In that case only the leading key is parsed and the row is
- * kept. Every getter except ID calls Init on first read to parse the rest, which then sets mIsInit
- * and clears the row.
+ * kept. Every getter and setter except those of ID calls Init, which parses the rest on the first
+ * access, then resets mIsPending and clears the row. Setters parse first so that the assigned value
+ * is not overwritten later. An instance that was never loaded has nothing to parse and holds what
+ * its setters were given.
  */
 using System;
 using UnityEngine;
@@ -22,7 +24,9 @@
         private int m_ItemCount;
         private int m_DropBoxItemId;
         private int m_GetItemNum;
-        private bool mIsInit = false;
+        // True only while dataRow holds a row whose columns 1–6 are still to be parsed. An instance
+        // that was never loaded is not pending.
+        private bool mIsPending = false;
         string dataRow = string.Empty;
 
         /// <summary>
@@ -43,13 +47,14 @@
 		{
             get 
             {
-                if (!mIsInit)
-                {
-                    Init();
-                }
+                Init();
                 return m_UnitId;
             }
-            set { this.m_UnitId = value; }
+            set
+            {
+                Init();
+                this.m_UnitId = value;
+            }
         }
 
         /// <summary>
@@ -59,13 +64,14 @@
 		{
             get 
             {
-                if (!mIsInit)
-                {
-                    Init();
-                }
+                Init();
                 return m_ShopItemId;
             }
-            set { this.m_ShopItemId = value; }
+            set
+            {
+                Init();
+                this.m_ShopItemId = value;
+            }
         }
 
         /// <summary>
@@ -75,13 +81,14 @@
 		{
             get 
             {
-                if (!mIsInit)
-                {
-                    Init();
-                }
+                Init();
                 return m_ItemId;
             }
-            set { this.m_ItemId = value; }
+            set
+            {
+                Init();
+                this.m_ItemId = value;
+            }
         }
 
         /// <summary>
@@ -91,13 +98,14 @@
 		{
             get 
             {
-                if (!mIsInit)
-                {
-                    Init();
-                }
+                Init();
                 return m_ItemCount;
             }
-            set { this.m_ItemCount = value; }
+            set
+            {
+                Init();
+                this.m_ItemCount = value;
+            }
         }
 
         /// <summary>
@@ -107,13 +115,14 @@
 		{
             get 
             {
-                if (!mIsInit)
-                {
-                    Init();
-                }
+                Init();
                 return m_DropBoxItemId;
             }
-            set { this.m_DropBoxItemId = value; }
+            set
+            {
+                Init();
+                this.m_DropBoxItemId = value;
+            }
         }
 
         /// <summary>
@@ -123,23 +132,27 @@
 		{
             get 
             {
-                if (!mIsInit)
-                {
-                    Init();
-                } 
+                Init();
                 return m_GetItemNum;
             }
-            set { this.m_GetItemNum = value; }
+            set
+            {
+                Init();
+                this.m_GetItemNum = value;
+            }
         }
 
         public void Load(string dataRow)
         {
             if (DataProvider.IsDelayLoad)
             {
-                this.dataRow = dataRow;
                 // Parses the prefix before the first tab. A tab-free row throws
                 // ArgumentOutOfRangeException in Substring.
                 m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                // Kept only once the key is valid. Marking it pending again on every Load makes a
+                // reload replace the columns of the earlier row.
+                this.dataRow = dataRow;
+                mIsPending = true;
                 return;
             }
             // Requires at least seven columns, each an integer. A blank cell makes int.Parse throw
@@ -147,36 +160,40 @@
             string[] raw = dataRow.Split('\t');
 
             m_ID = int.Parse(raw[0]);            //int
+            ParseColumns(raw);
+            // Nothing is left to parse. Also drops a row that an earlier delayed Load kept.
+            mIsPending = false;
+            this.dataRow = string.Empty;
+        }
+
+        public int GetId()
+        {
+            return ID;
+        }
+
+        void ParseColumns(string[] raw)
+        {
             // Columns 1–6 map in order to unit, shop item, required item, required count, box item
-            // and obtained count.
-            m_UnitId = int.Parse(raw[1]);        //int
-            m_ShopItemId = int.Parse(raw[2]);        //int
-            m_ItemId = int.Parse(raw[3]);        //int
-            m_ItemCount = int.Parse(raw[4]);        //int
-            m_DropBoxItemId = int.Parse(raw[5]);        //int
-            m_GetItemNum = int.Parse(raw[6]);        //int
-            // Marks the row complete so Init is never reached.
-            mIsInit = true;
-        }
-
-        public int GetId()
-        {
-            return ID;
-        }
-
-        void Init()
-        {
-            // Same column mapping as Load, starting at column 1.
-            string[] raw = dataRow.Split('\t');
-
+            // and obtained count. Column 0, the key, is left to Load.
             m_UnitId = int.Parse(raw[1]); //int
             m_ShopItemId = int.Parse(raw[2]); //int
             m_ItemId = int.Parse(raw[3]); //int
             m_ItemCount = int.Parse(raw[4]); //int
             m_DropBoxItemId = int.Parse(raw[5]); //int
             m_GetItemNum = int.Parse(raw[6]); //int
-
-            mIsInit = true;
+        }
+
+        void Init()
+        {
+            // Without a waiting row the fields already hold the current values.
+            if (!mIsPending)
+            {
+                return;
+            }
+
+            ParseColumns(dataRow.Split('\t'));
+
+            mIsPending = false;
             // Releases the kept row once the fields are filled.
             dataRow = string.Empty;
         }
